The dashboard settings form gives no sign that edits are unsaved. Picking another business replaces them without asking, and closing the window drops them. If loading the picked business fails, the picker keeps showing it while the form still holds, and would save, the previous one.

Show which parts are unsaved, and offer a way back to the saved settings. Before a business switch or a close, ask whether to save, discard or stay; a system shutdown should not be held up. After a cancelled or failed switch, the picker must name the business being edited.

The form holds a fair amount of work in memory. Grid rows for every role, the feature order and the maximum range all wait there until SaveAsync sends them in one request. Nothing in the form remembers what the server last had, so nothing can tell an edited form from an untouched one.

The sharpest loss is in the business picker. Its handler returns when it is suppressed, when the item is not a BizItem, or when the id equals _selectedBusinessId; in every other case it goes straight to LoadAsync(b.Id). The comment above it says outright that this replaces all in-memory edits. One arrow key on a focused drop-down is enough to trigger it. The Close button is just as quiet, because its click handler calls Close() and nothing intervenes.

There is a second problem in the same path. When the request fails, LoadAsync shows the message and returns before touching anything. The picker has already moved, though, while _selectedBusinessId has not. Suppose business 42 is loaded, the user picks 57 and the load fails. The picker now reads 57, _selectedBusinessId is still 42, and SaveAsync puts 42 in its query. The user would believe they are saving 57. Any cancel option on a switch leaves the picker in the same mismatched position, so both cases need the same correction.

I first consider a simple dirty flag set by every control event. It is cheap, but it goes wrong in ordinary use: moving a feature up and then down again leaves the flag set although nothing differs, and the form's own refilling of its controls would set it too. Comparing the current state with a remembered one avoids both. So I keep a small SavedState with the chosen number of days, the ordered feature codes, and one text per feature in each role, made of the enabled value and the two dates as the API receives them.

Using the API form of the dates is deliberate. What matters is whether a save would send something different, not whether the cell text looks different. A date retyped in another accepted spelling is therefore not a change. The other side of that choice is that text which does not parse probably counts as a blank date, since that is what would be sent. Validating dates is a separate matter and I leave it alone.

The remembered state needs careful timing. A load fires selection events while it refills the combos, and comparing halfway through would give nonsense. I clear _baseline as soon as a response is accepted and take a new one only after the grid is bound. In between, FindUnsavedParts returns an empty list. A failed load returns before the clearing, so the edits and their comparison point both survive it.

Saving has its own timing question. The user can keep editing while the PUT is in flight, so taking the state after the response would mark those later edits as saved. I take it right after the body is built and adopt it only on success. I also adopt it only if _baseline is still the same object as before the request; if a reload finishes in the meantime, its own state is the right one to keep.

For the visible status I want a tick in the grid to show at once. A checkbox column normally commits its value when the cell is left, so I commit dirty checkbox cells straight away. The value-changed event then copies the grid into the role and refreshes the line. That handler must not call EndEdit, because it can run from inside a commit that EndEdit itself started. This is why PersistCurrentRoleFeatures splits in two: it still ends the edit, then hands over to CopyGridToCurrentRole, which only reads cells. Both halves keep the guard on _selectedRoleId and _suppressGrid.

I put the status on its own label rather than adding a mark to the window title. The message boxes here pass Text as their caption, so a star in the title would leak into every one of them. The label names the parts: with the order changed and two features altered for a role called Manager with id 3, it reads "Unsaved changes: feature order; Manager (#3), 2 features". The same names go into the questions, so the user knows what is at stake even when the changed role is not the one in the grid.

On a switch with unsaved parts, Yes saves and goes on only if the save succeeds, No goes on, and Cancel stays. SaveAsync therefore has to report its outcome, and so does LoadAsync; every early return becomes false. Saving at that moment still goes to the right place, because _selectedBusinessId keeps naming the loaded business until the new one arrives. With 42 loaded and one box ticked, picking 57 today loads 57 at once and the tick is gone. With the new handler the question appears first, and Cancel leaves the tick in place and the picker back on 42.

Closing is more delicate because the closing event does not wait for asynchronous work. The question itself is synchronous, so No simply lets the close proceed and Cancel sets e.Cancel. For Yes I cancel the close before the first await, save, and then post a fresh Close() to the message queue, so that it never nests inside the closing event. The second close finds nothing unsaved and passes. If something is edited during the save, it asks again, which is correct. For a Windows shutdown or a Task Manager close I ask nothing, since a settings dialog should not hold up the session.

For going back to the saved settings I use the load the form already has, not a second copy of every role kept for undo. Revert asks for confirmation, reloads the current business and returns to the role that was showing. If the reload fails, LoadAsync leaves the controls alone and no edit is lost. The button is enabled only while something differs. One limit remains: edits made while a switch is already loading are still replaced when the response arrives.

Callers should need no change. The main form creates this one with only the API client, and that constructor keeps its signature. SaveAsync and LoadAsync are private, and returning Task<bool> instead of Task suits the existing awaits. The success message also stays, so a save made from a question confirms itself before the switch or close continues.

Tests should pin several things. A fresh load reports nothing unsaved, and moving a feature up and back reports nothing again. A ticked box enables Revert and names its role with "1 feature". A failed load of 57 with 42 loaded leaves the picker on 42, and the next save carries 42. A failed PUT keeps the parts listed, and a successful one clears them. Closing an untouched form shows no question, which matters most for any code that opens and closes the form without editing.

@@ -6,7 +6,9 @@
  * PersistCurrentRoleFeatures copies grid edits back into the matching RoleCfg before the role
  * changes and before saving. SaveAsync checks the data, then sends all roles and the full feature
  * order back with PUT. The two suppress flags stop the form's own control updates from triggering
- * reloads or writes back.
+ * reloads or writes back. _baseline remembers the state last loaded or saved; comparing against
+ * it tells which parts are unsaved, which the form shows above its buttons and asks about before
+ * another business is loaded or the window closes.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -64,10 +66,19 @@
     private int _selectedRoleId;
     /// <summary>
     /// _suppressBiz stops the business combo handler from reloading while LoadAsync refills that
-    /// combo; _suppressGrid stops PersistCurrentRoleFeatures while the grid is being rebuilt.
+    /// combo or SelectLoadedBusiness puts it back; _suppressGrid stops the grid from being copied
+    /// into a role while it is being rebuilt.
     /// </summary>
     private bool _suppressBiz;
     private bool _suppressGrid;
+
+    /// <summary>
+    /// The state last loaded from or saved to the server. Null before the first load and while
+    /// LoadAsync refills the controls, when nothing counts as unsaved.
+    /// </summary>
+    private SavedState? _baseline;
+    private readonly Label _unsaved = new() { AutoSize = true, MaximumSize = new Size(680, 0), Padding = new Padding(0, 8, 0, 0) };
+    private readonly Button _btnRevert = new() { Text = "Revert", AutoSize = true, MinimumSize = new Size(90, 36), Enabled = false };
 
     public DashboardSettingsForm(DorreViaApiClient api)
     {
@@ -115,6 +126,7 @@
         Panel gridHost = new() { Height = 240, Dock = DockStyle.Top };
         gridHost.Controls.Add(_grid);
         layout.Controls.Add(gridHost, 0, r++);
+        layout.Controls.Add(_unsaved, 0, r++);
 
         FlowLayoutPanel actions = new() { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
         Button save = new() { Text = "Save", AutoSize = true, Tag = "Primary", MinimumSize = new Size(100, 36) };
@@ -125,18 +137,35 @@
         save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
         actions.Controls.Add(save);
         actions.Controls.Add(close);
+        _btnRevert.Click += async (_, _) => await RevertAsync().ConfigureAwait(true);
+        actions.Controls.Add(_btnRevert);
         layout.Controls.Add(actions, 0, r);
 
         Controls.Add(layout);
-        // Picking a business reloads the whole form for that id, which replaces all in-memory
+        // Picking a business reloads the whole form for that id, after asking about unsaved
         // edits; the same-id check skips a reload when the selection did not really change.
         _cmbBusiness.SelectedIndexChanged += async (_, _) =>
         {
             if (_suppressBiz) return;
             if (_cmbBusiness.SelectedItem is not BizItem b) return;
             if (b.Id == _selectedBusinessId) return;
-            await LoadAsync(b.Id).ConfigureAwait(true);
+            await SwitchBusinessAsync(b.Id).ConfigureAwait(true);
         };
+        _cmbMax.SelectedIndexChanged += (_, _) => ShowUnsavedParts();
+        // A checkbox cell normally commits only when it is left; committing at once lets the
+        // unsaved line follow each tick.
+        _grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
+                _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        // This can run inside a commit, so it only reads the cells and never ends the edit.
+        _grid.CellValueChanged += (_, _) =>
+        {
+            CopyGridToCurrentRole();
+            ShowUnsavedParts();
+        };
+        FormClosing += async (_, e) => await AskBeforeClosingAsync(e).ConfigureAwait(true);
         // The grid rows are first written into the role that was showing, because _selectedRoleId
         // still names it until BindFeaturesForSelectedRole loads the new role's rows.
         _cmbRole.SelectedIndexChanged += (_, _) =>
@@ -189,10 +218,21 @@
     }
 
     /// <summary>
+    /// What a save would send, reduced to comparable values: the chosen days, the codes in display
+    /// order, and one text per feature for each role, index-aligned with _roles.
+    /// </summary>
+    private sealed class SavedState
+    {
+        public int MaxDays { get; set; }
+        public List<string> Order { get; set; } = new();
+        public List<List<string>> Roles { get; set; } = new();
+    }
+
+    /// <summary>
     /// Sends businessId as a query value only when a positive id was asked for; on failure it shows
-    /// the server message and leaves every control unchanged.
-    /// </summary>
-    private async Task LoadAsync(long? preferredBusinessId = null)
+    /// the server message, leaves every control unchanged and returns false.
+    /// </summary>
+    private async Task<bool> LoadAsync(long? preferredBusinessId = null)
     {
         _api.SetBearerToken(SessionContext.BearerToken);
         Dictionary<string, string>? q = preferredBusinessId is > 0
@@ -202,9 +242,11 @@
         if (!resp.Success || resp.Data is null)
         {
             MessageBox.Show(this, resp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
+            return false;
+        }
+
+        // Without a baseline, the control events fired by the refill below report nothing unsaved.
+        _baseline = null;
         JsonElement root = resp.Data.Value;
         // Setting SelectedItem below fires SelectedIndexChanged; the flag makes that handler
         // return, so refilling the list cannot start a second load.
@@ -351,6 +393,10 @@
         // Called in every case so the grid shows role 0's features, or stays empty when there are
         // no roles.
         BindFeaturesForSelectedRole();
+
+        _baseline = TakeSnapshot();
+        ShowUnsavedParts();
+        return true;
     }
 
     /// <summary>
@@ -369,6 +415,7 @@
         foreach (FeatureOrderItem it in _featureOrder)
             _orderList.Items.Add(it);
         _orderList.SelectedIndex = j;
+        ShowUnsavedParts();
     }
 
     /// <summary>
@@ -386,14 +433,24 @@
 
     private void PersistCurrentRoleFeatures()
     {
+        if (_selectedRoleId <= 0 || _suppressGrid) return;
+        // Commits a cell that is still being edited, so a just-typed date or a just-ticked box is
+        // read by the copy.
+        _grid.EndEdit();
+        CopyGridToCurrentRole();
+    }
+
+    /// <summary>
+    /// Reads the committed cell values into the role being shown, without ending an edit in
+    /// progress.
+    /// </summary>
+    private void CopyGridToCurrentRole()
+    {
         // Does nothing while the grid is being rebuilt or when no role is shown, so rows cannot be
         // written into the wrong role.
         if (_selectedRoleId <= 0 || _suppressGrid) return;
         RoleCfg? role = _roles.FirstOrDefault(r => r.RoleId == _selectedRoleId);
         if (role is null) return;
-        // Commits a cell that is still being edited, so a just-typed date or a just-ticked box is
-        // read below.
-        _grid.EndEdit();
         // Codes must be unique within a role, because ToDictionary throws on a duplicate key; grid
         // rows whose code is not in the role are ignored.
         Dictionary<string, FeatureCfg> byCode = role.Features.ToDictionary(f => f.Code, StringComparer.OrdinalIgnoreCase);
@@ -467,7 +524,11 @@
         }
     }
 
-    private async Task SaveAsync()
+    /// <summary>
+    /// Returns true only when the server accepted the settings; every refusal has already been
+    /// shown to the user.
+    /// </summary>
+    private async Task<bool> SaveAsync()
     {
         // Captures the visible role's pending grid edits; edits to other roles were already
         // written back when their role was switched away.
@@ -475,13 +536,13 @@
         if (_selectedBusinessId <= 0)
         {
             MessageBox.Show(this, "Select a business.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            return false;
         }
 
         if (_cmbMax.SelectedItem is not RangeOpt range)
         {
             MessageBox.Show(this, "Select a max date range.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            return false;
         }
 
         // A date pair is checked only when both ends are set; the first feature with From after To
@@ -493,7 +554,7 @@
                 if (f.ValidFrom.Value.Date > f.ValidTo.Value.Date)
                 {
                     MessageBox.Show(this, $"{f.Code}: Valid From cannot be after Valid To.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
 
@@ -518,8 +579,12 @@
         };
 
         _api.SetBearerToken(SessionContext.BearerToken);
+        // Taken together with the body, so edits made while the request runs still count as
+        // unsaved afterwards.
+        SavedState sent = TakeSnapshot();
+        SavedState? before = _baseline;
         // The business id is sent both in the body and as a query value; a successful save leaves
-        // the form's state as it is, without a reload.
+        // the controls as they are, without a reload, and only moves the baseline.
         Dictionary<string, string>? q = _selectedBusinessId > 0
             ? new Dictionary<string, string> { ["businessId"] = _selectedBusinessId.ToString() }
             : null;
@@ -527,8 +592,154 @@
         if (!resp.Success)
         {
             MessageBox.Show(this, resp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+            return false;
+        }
+        // A reload that finished in the meantime has set its own baseline, which must stay.
+        if (ReferenceEquals(_baseline, before))
+            _baseline = sent;
+        ShowUnsavedParts();
         MessageBox.Show(this, "Dashboard settings saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
+    }
+
+    /// <summary>
+    /// Dates are kept in the form the API receives, so only a difference that a save would send
+    /// counts as a change.
+    /// </summary>
+    private SavedState TakeSnapshot() => new()
+    {
+        MaxDays = _cmbMax.SelectedItem is RangeOpt range ? range.Days : 0,
+        Order = _featureOrder.Select(f => f.Code).ToList(),
+        Roles = _roles.Select(r => r.Features
+            .Select(f => $"{f.Enabled}|{FormatApiDate(f.ValidFrom)}|{FormatApiDate(f.ValidTo)}")
+            .ToList()).ToList()
+    };
+
+    /// <summary>
+    /// Names each part that differs from the baseline, for example "feature order" or
+    /// "Manager (#3), 2 features"; empty when nothing differs or no baseline is set.
+    /// </summary>
+    private List<string> FindUnsavedParts()
+    {
+        List<string> parts = new();
+        SavedState? saved = _baseline;
+        if (saved is null) return parts;
+        SavedState now = TakeSnapshot();
+        if (now.MaxDays != saved.MaxDays)
+            parts.Add("max date range");
+        if (!now.Order.SequenceEqual(saved.Order))
+            parts.Add("feature order");
+        // Only LoadAsync adds or removes roles and features, and it resets the baseline, so both
+        // sides always line up by index.
+        for (int i = 0; i < _roles.Count; i++)
+        {
+            List<string> old = saved.Roles[i];
+            int changed = now.Roles[i].Where((text, n) => text != old[n]).Count();
+            if (changed == 0) continue;
+            string noun = changed == 1 ? "feature" : "features";
+            parts.Add($"{_roles[i].RoleName} (#{_roles[i].RoleId}), {changed} {noun}");
+        }
+        return parts;
+    }
+
+    private void ShowUnsavedParts()
+    {
+        List<string> parts = FindUnsavedParts();
+        _unsaved.Text = parts.Count == 0
+            ? "No unsaved changes."
+            : $"Unsaved changes: {string.Join("; ", parts)}";
+        _btnRevert.Enabled = parts.Count > 0;
+    }
+
+    /// <summary>
+    /// The business whose settings are in the form, which can differ from the combo's selection
+    /// while a switch is still being decided.
+    /// </summary>
+    private string LoadedBusinessName() =>
+        _businesses.FirstOrDefault(b => b.Id == _selectedBusinessId)?.Name ?? "This business";
+
+    private DialogResult AskToSave(List<string> parts) =>
+        MessageBox.Show(this,
+            $"{LoadedBusinessName()} has unsaved changes: {string.Join("; ", parts)}.\n\nSave them first?",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+    /// <summary>
+    /// Loads another business once the unsaved edits are saved or given up. When the user cancels,
+    /// or the save or the load fails, the form keeps its business and the combo goes back to it.
+    /// </summary>
+    private async Task SwitchBusinessAsync(long businessId)
+    {
+        PersistCurrentRoleFeatures();
+        List<string> parts = FindUnsavedParts();
+        if (parts.Count > 0)
+        {
+            // SaveAsync still writes to the old business here, because _selectedBusinessId changes
+            // only when the new one has been loaded.
+            DialogResult answer = AskToSave(parts);
+            if (answer == DialogResult.Cancel ||
+                (answer == DialogResult.Yes && !await SaveAsync().ConfigureAwait(true)))
+            {
+                SelectLoadedBusiness();
+                return;
+            }
+        }
+
+        if (!await LoadAsync(businessId).ConfigureAwait(true))
+            SelectLoadedBusiness();
+    }
+
+    private void SelectLoadedBusiness()
+    {
+        _suppressBiz = true;
+        try
+        {
+            _cmbBusiness.SelectedItem = _businesses.FirstOrDefault(b => b.Id == _selectedBusinessId);
+        }
+        finally
+        {
+            _suppressBiz = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the unsaved edits by loading the same business again, then returns to the role that
+    /// was showing. A failed load leaves the edits in place.
+    /// </summary>
+    private async Task RevertAsync()
+    {
+        PersistCurrentRoleFeatures();
+        List<string> parts = FindUnsavedParts();
+        if (parts.Count == 0) return;
+        DialogResult answer = MessageBox.Show(this,
+            $"{LoadedBusinessName()}: discard the unsaved changes ({string.Join("; ", parts)}) and reload the saved settings?",
+            Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        if (answer != DialogResult.OK) return;
+
+        int roleId = _selectedRoleId;
+        if (!await LoadAsync(_selectedBusinessId).ConfigureAwait(true)) return;
+        int index = _roles.FindIndex(r => r.RoleId == roleId);
+        if (index >= 0)
+            _cmbRole.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// The closing event does not wait for a save, so choosing Yes cancels this close and posts a
+    /// new one after the save has succeeded.
+    /// </summary>
+    private async Task AskBeforeClosingAsync(FormClosingEventArgs e)
+    {
+        // A question here would hold up the end of the Windows session.
+        if (e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+        PersistCurrentRoleFeatures();
+        List<string> parts = FindUnsavedParts();
+        if (parts.Count == 0) return;
+        DialogResult answer = AskToSave(parts);
+        if (answer == DialogResult.No) return;
+
+        // Must be set before the first await, while the event is still being raised.
+        e.Cancel = true;
+        if (answer != DialogResult.Yes) return;
+        if (await SaveAsync().ConfigureAwait(true) && IsHandleCreated)
+            BeginInvoke(new Action(Close));
     }
 }
